When a company has no usable stored credentials at startup, the service's form list can stay empty. Credentials the service sends later are saved, but the running session does nothing more with them, so its forms and menu entries stay missing. Once working credentials arrive, a session without forms should get its forms and menus straight away. Sessions that already have forms should carry on as they are.

Initialize calls GetToken as a bare statement, then resolves the company id, calls LoadSapForm and returns true. Nothing there reacts to a missing token, so a session whose user has no stored credentials probably ends up connected, reporting success, with an empty form list. SaveCredentials is where the missing piece arrives later, but it only deserializes the message body and hands the result to _userManager. The comment there says the credentials matter on GetToken's next call, and nothing in that method makes such a call or loads the list again.

The natural place to fix this is SaveCredentials, since that is the moment the session gains what it lacked. Calling Initialize again from there would be the short route, but it also sets up the manager and its subscription, and I don't want to repeat that from inside a message handler. Instead I move the company id lookup and the list load into LoadCompanyForms and call it from both places. Initialize keeps its sequence: token first, then id, then list, with exceptions from those calls still leaving it uncaught.

I only catch up when _forms is null or empty. GetCompanyId gives "" on a non-success status, so reloading in a healthy session could replace a good _companyId with an empty one. The same condition protects the menus: SetAEMenu probably adds entries without checking for existing ones, so it should run from here only when the list had nothing to offer before. If the new credentials yield no token, perhaps because they belong to another user, the method stops before any lookup. The catch-up sits in a try block that reports on the status bar, because it runs in response to a bus message and a failed request should not escape into the bus client. Storing the credentials stays outside that block, so a malformed body fails as it does today.

Take a session with zero forms that receives valid credentials for the current company. Under the present lines they are stored and _forms still has zero entries. Under the new ones GetToken returns a token, the id is resolved, and if the service returns two forms, _forms holds two and SetAEMenu is called. Now take a session that already holds two forms: the message stores the credentials and returns, with the same list and the same _companyId as before. FormOpener passes form ids to OpenForm, so it probably benefits from the filled list without any change of its own.

A test should pin down four cases: an empty list with a working token loads forms and fills menus once; an empty list with no token makes no company lookup; a filled list triggers no requests at all; and a lookup that throws leaves the credentials saved and shows the error. I still have to check against a live client that filling menus from a bus message behaves well, since that call now happens at a later moment than startup.

@@ -4,8 +4,9 @@
  * Initialize sets up the manager, subscribes to bus messages, gets a bearer token from stored
  * credentials, resolves a company id and loads the form list. IsAEForm, OpenForm and SetAEMenu
  * then read that cached list and id. Incoming bus messages either open an SAP or App Engine form
- * or store credentials sent by the service. All state sits in static fields shared by every
- * caller, so Initialize has to succeed before forms can be matched or menus filled.
+ * or store credentials sent by the service, which also loads a form list that is still empty. All
+ * state sits in static fields shared by every caller, so Initialize has to run before forms can be
+ * matched or menus filled.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,8 @@
                 // value.
                 GetToken();
 
-                var company = ConnectionHolder.GetCompany(_connectionToken);
-                // Ends up as "" when the lookup returns a non-success status, and LoadSapForm then
-                // sends that value as companyId. Exceptions from these calls are not caught here
-                // and leave Initialize.
-                _companyId = GetCompanyId(Constaints.CachedSLDServer, company.Server, company.CompanyDB);
-                LoadSapForm();
+                // Exceptions from these calls are not caught here and leave Initialize.
+                LoadCompanyForms();
 
                 return true;
             }
@@ -330,6 +327,35 @@
             // These stored credentials are what GetToken reads on its next call.
             var credentials = JsonConvert.DeserializeObject<Credentials>(message.Body);
             _userManager.SaveCredentials(credentials);
+
+            // A session that already has its forms keeps its list, company id and menus.
+            if (_forms != null && _forms.Any()) return;
+
+            try
+            {
+                if (string.IsNullOrEmpty(GetToken())) return;
+
+                LoadCompanyForms();
+                if (_forms != null && _forms.Any()) SetAEMenu();
+            }
+            catch (Exception ex)
+            {
+                var msg = ex.Message;
+                StatusBarMessageHolder.Instance.SetStatusBarMessage(msg, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the id of the current company and loads its form list. GetToken has to run
+        /// first, since both requests use the header it sets.
+        /// </summary>
+        private static void LoadCompanyForms()
+        {
+            var company = ConnectionHolder.GetCompany(_connectionToken);
+            // Ends up as "" when the lookup returns a non-success status, and LoadSapForm then
+            // sends that value as companyId.
+            _companyId = GetCompanyId(Constaints.CachedSLDServer, company.Server, company.CompanyDB);
+            LoadSapForm();
         }
 
         /// <summary>
